The disposal and change-notification plumbing in the base archive volume descriptor takes more steps than the work needs. Finding the network object to disconnect reports its result twice, as a boolean and as an out value, with two separate failure exits and an empty catch. Archive descriptor events pass through a private method that only forwards its argument to the subclass hook. Please simplify both so each rule is stated once and reads at a glance. Behaviour must stay as it is: same disconnect on dispose, same tolerance of an unreadable parent, same hook calls for subclasses.

There are two bits of plumbing here that say more than they do. One is the lookup that Dispose uses to find the network object to disconnect. The other is the route an archive descriptor event takes to reach OnArchivePropertyChanged. Neither is wrong, and I am not looking for a bug. The cost is in reading: each takes several steps to express one short idea, and Dispose is a place where I want the rule to be obvious.

The lookup, tryGetParentWNetObject, sets its out parameter to null, returns false if File is null, then assigns File.Parent as WNetObject inside a try and returns whether that is non-null. A general catch with an empty body swallows anything thrown there, and control falls through to a second return false. So the answer travels in two channels, the boolean and the out value, and the two always agree: true exactly when the out value is non-null, false exactly when it is null.

Because they always agree, one of them is redundant. The null reference already says there is nothing to disconnect. The boolean only restates it, and the price is an initial assignment, a comparison on the way out and a trailing return that exists solely to catch the fall-through from the empty catch. A method that returns the WNetObject or null carries the same information with none of that.

So I turn the helper into getParentWNetObject, returning WNetObject. With File null it returns null; otherwise it returns File.Parent as WNetObject from inside the try; if that throws, the catch returns null. Dispose stores the result in a local and calls Disconnect when it is not null. The three ways of having no network object now all end in the same visible value.

The scope of the try matters and I want it unchanged. Today the null check on File sits before the try, so an exception from that first read of File would escape, while reading Parent is protected. I leave both where they are. I also leave the Disconnect call in Dispose, outside any catch. It is tempting to fold the lookup and the disconnect into one helper, but then Disconnect could easily slide under the catch, and a failed disconnect that propagates today would be silently lost.

Take a volume whose File is null. At present the helper sets the out value to null and returns false, Dispose skips the disconnect and goes on to base.Dispose. Afterwards the helper returns null, the comparison in Dispose is false, and base.Dispose runs just the same. A file whose Parent is some other type goes the same way, since the as cast yields null in both versions.

Now take a file whose Parent getter throws. At present the assignment to the out parameter never completes, so it keeps the null it was given at the top, the catch swallows the exception and the final return gives false. With the new form the catch returns null directly. In both cases nothing is disconnected and base.Dispose still runs. When Parent really is a WNetObject, both forms hand it back and Disconnect is called on it once.

The catch also stops being empty, so the ReSharper comment suppressing the empty general catch warning has no purpose there and goes. I put a short comment in its place saying that an unreadable parent counts as no parent, because a general catch still deserves an explanation for whoever meets it next. The catch itself stays as broad as it is; narrowing it would change which failures disposal survives.

The comments repeat each other in the same way as the code. The remark in Dispose and the summary on the helper both list the cases where nothing is disconnected. I keep the full rule on the helper, reworded since it no longer returns true or false, and let Dispose mention only the ordering and point at the helper. One statement of the rule is easier to keep true than two.

The second piece is archiveDescriptor_ObjectPropertyChanged. It ignores its sender and calls OnArchivePropertyChanged with the arguments it receives, nothing else. A lambda at the subscription in the constructor does exactly that and puts the source and the destination of the event on one line. Subscribing the hook itself is not possible, because it takes a single parameter and the handler takes two, and changing the hook's signature would break subclasses.

Subclasses are the reason to be careful here. ArchiveVolumeTypeDescriptor overrides OnArchivePropertyChanged, so the call has to stay virtual and has to carry the same argument object. Inside the lambda the call still goes through the instance, so the override is chosen just as it is from the private method. If the descriptor reports a change to ArchiveColor, the override gets that same event object before and after, once per event. The subscription also stays at the same point in the constructor, after ArchiveDescriptor is set and before the file is stored.

The one real argument for a named handler is that it can be unsubscribed later. Dispose does not detach it today, and I do not want to slip such a change into a tidy-up, because it would alter which events a disposed volume still reacts to. If detaching is ever wanted, the delegate can be kept in a field or the method brought back at that point. I prefer the shorter form for what the class does now.

Both helpers that change or disappear are private, so derived classes cannot depend on their names. I should still search the rest of this class for other mentions before finishing, though I expect probably none. The protected hook and the public Dispose keep their signatures, so subclasses compile as they are. I adjust the constructor and hook comments so that they describe the direct subscription, since a reader following the event no longer meets a separate handler.

A test should pin down behaviour, not shape. For disposal the useful cases are a null File, a Parent of another type, a Parent that throws, and a real network parent that must be disconnected exactly once before base disposal. An exception from Disconnect should still escape. For the event, a small subclass that records its calls should see one hook call per descriptor event, with the same arguments instance. If WNetObject is awkward to fake, the null and throwing cases are probably the first ones worth having.

@@ -27,14 +27,15 @@
 
         /// <summary>
         /// The archive descriptor is both the base parent and the source of archive-level change
-        /// events; the handler subscribed here passes those events on to OnArchivePropertyChanged.
+        /// events; the subscription made here hands those events straight to
+        /// OnArchivePropertyChanged.
         /// </summary>
         protected BaseArchiveVolumeDescriptor(string volumeName, ICommonArchiveTypeDescriptor archiveDescriptor, RemoteFile archiveFile, ArchiveFileType fileType)
             : base(false, archiveDescriptor)
         {
             this.Name = volumeName;
             this.ArchiveDescriptor = archiveDescriptor;
-            this.ArchiveDescriptor.ObjectPropertyChanged += archiveDescriptor_ObjectPropertyChanged;
+            this.ArchiveDescriptor.ObjectPropertyChanged += (sender, e) => OnArchivePropertyChanged(e);
             this._archiveFile = archiveFile;
             this._fileType = fileType;
         }
@@ -81,11 +82,10 @@
 
         public override void Dispose()
         {
-            WNetObject parentObject;
-
-            // The network object reached through File is disconnected before base disposal; when
-            // there is no file, or its parent is of another type, nothing is disconnected.
-            if (this.tryGetParentWNetObject(out parentObject))
+            // The disconnect comes before base disposal; getParentWNetObject states when there is
+            // nothing to disconnect.
+            WNetObject parentObject = this.getParentWNetObject();
+            if (parentObject != null)
             {
                 parentObject.Disconnect();
             }
@@ -94,30 +94,26 @@
         }
 
         /// <summary>
-        /// Returns true only when File is set and its Parent is a WNetObject. Any exception thrown
-        /// while reading Parent is swallowed and reported as false, so Dispose does not fail at
-        /// this step.
+        /// Returns the network object that is the Parent of File, or null when there is no file or
+        /// its parent is of another type. Any exception thrown while reading Parent is swallowed
+        /// and reported as null, so Dispose does not fail at this step.
         /// </summary>
-        private bool tryGetParentWNetObject(out WNetObject parent)
+        private WNetObject getParentWNetObject()
         {
-            parent = null;
-
             if (this.File == null)
             {
-                return false;
+                return null;
             }
 
             try
             {
-                parent = this.File.Parent as WNetObject;
-                return (parent != null);
+                return this.File.Parent as WNetObject;
             }
-                // ReSharper disable once EmptyGeneralCatchClause
             catch
             {
+                // A parent that cannot be read counts as no parent.
+                return null;
             }
-
-            return false;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -127,7 +123,7 @@
 
         /// <summary>
         /// Empty hook that subclasses override to react to changes on the owning archive
-        /// descriptor.
+        /// descriptor. It is called directly from the subscription made in the constructor.
         /// </summary>
         protected virtual void OnArchivePropertyChanged(ObjectPropertyChangedEventArgs e)
         {
@@ -141,10 +137,5 @@
             // name, so listeners that bind through IArchiveVolume see it.
             OnPropertyChanged(args.PropertyName);
         }
-
-        private void archiveDescriptor_ObjectPropertyChanged(object sender, ObjectPropertyChangedEventArgs e)
-        {
-            OnArchivePropertyChanged(e);
-        }
     }
 }
